The code entry page should report exactly one result to the page that opened it. Today, running the authorize command twice in quick succession sends the authorized message twice and navigates back twice. Going back and then authorizing sends both a cancellation and a code, and a repeated back sends the cancellation again. The command also sends a blank code when it is run while the button is disabled. Wanted: the first result stands, later ones are ignored, a blank code is never submitted, and the button disables once a result is sent. Going back must always still navigate.

The page has one job: it hands its opener either a code or a cancellation. At present the only memory of that decision is the boolean _isCancelled, which starts true and is cleared inside AuthCommand. It answers a single question, whether GoBack should send the cancelled message. It does not record whether a message has already gone out, and that is the root of the problem.

The command body has no condition at all. Each execution clears the flag, tracks the click, sends AccountCodeAuthorizedMessage and awaits GoBack. With Code set to "4821", two quick executions send "4821" twice and run the back navigation twice. The second navigation may well close the page underneath, although that depends on the base class and would have to be checked there. The opener probably treats each message as a separate authorization attempt, so a duplicate is more than cosmetic.

GoBack has the matching gap. While _isCancelled is true, every call sends AccountCodeCancelledMessage, and nothing in that method changes the flag. Two presses of back during a slow transition therefore send two cancellations. Back followed by authorize is worse: the opener first hears that the user gave up and then receives a code. Only the order authorize then back is handled today, because the command clears the flag first.

The blank code is a related hole. IsAuthButtonEnabled is false for null, "" or "   ", but it is only a property for the button to read. The page's code-behind also runs AuthCommand.Execute(null) directly, and nothing in the command repeats the check. With Code equal to "   ", that path currently sends three spaces as the code and closes the page. Since I am defining what counts as a valid result, the rule belongs where the result is produced as well as on the button.

I replace the boolean with a small private enum of three states: Pending, Authorized and Cancelled. A second boolean such as "already sent" would also work, but two flags allow combinations that mean nothing, and every reader would have to work out which ones can occur. One value that leaves Pending once says directly what the page guarantees. A single helper makes that transition and tells its caller whether it won, so the command and GoBack cannot drift apart in how they decide.

I considered giving the Command a canExecute predicate instead. That does not cover the direct call, because Execute on a Xamarin.Forms Command runs the action without consulting CanExecute. It would also give the button a second source for its enabled state beside IsAuthButtonEnabled, and the two might compete in the page markup. Checking inside the submit method covers every route and leaves the command's public shape alone, so Execute(null) still compiles and still submits a non-blank code the first time.

The order of steps matters. The outcome has to be settled before the message is sent, because MessagingCenter calls subscribers synchronously and one of them could trigger GoBack on this page. If the state were still Pending at that moment, a cancellation would slip out in the middle of an authorization. Settling first also means that the GoBack awaited at the end of the submit finds the state already Authorized and sends nothing, which is the role clearing the flag plays today.

GoBack itself must not become a no-op once a result exists. The submit path relies on it to close the page, and if a navigation fails to complete, the user still needs a way out. So only the message is conditional, and base.GoBack is awaited on every call, as it is now. Two back presses therefore still ask for two navigations; what stops is the duplicate message. Guarding navigation in general seems a matter for the base class rather than for this page.

IsAuthButtonEnabled now depends on the outcome as well as on Code, so the helper raises a change notification for it when it settles. Without that, a bound button would stay enabled after submission until the text changed. With "4821" entered, the property is true before the submit and false straight after it, and further typing keeps it false. Ignored executions return before the analytics call, so only accepted submissions are tracked. I am not adding a lock, since these calls probably all arrive on the UI thread.

Tests should pin down the sequences, counting messages in each. Authorize twice with "4821" gives one authorized message, no cancellation and one back navigation. Back twice gives one cancellation and two navigations. Back then authorize gives only the cancellation. Authorize with "   " sends nothing and stays on the page, and filling in "4821" afterwards still submits normally, because the blank attempt must not use up the single result. A last check should confirm that IsAuthButtonEnabled raises a change and reads false once either result has been sent.

@@ -2,7 +2,8 @@
  * Collects an authorization code for an account and passes it back to the page that opened this
  * one through MessagingCenter. Prepare fills the number and message from an AccountCodeBundle.
  * AuthCommand sends the entered code and then navigates back. Any other way of leaving runs GoBack
- * while the cancelled flag is still set, so a cancellation message is sent instead.
+ * while the outcome is still pending, so a cancellation message is sent instead. Only the first
+ * outcome is reported; the opening page never receives a second message from the same page.
  */
 using System;
 
@@ -17,17 +18,28 @@
 {
     public class AccountCodePageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// The result reported to the opening page. It leaves Pending once and then never changes.
+        /// </summary>
+        private enum CodeOutcome
+        {
+            Pending,
+            Authorized,
+            Cancelled
+        }
+
         string _code;
         string _msisdn;
         string _message;
 
         /// <summary>
-        /// Sends the entered code, then closes the page.
+        /// Sends the entered code, then closes the page. Does nothing when the code is blank or a
+        /// result has already been reported.
         /// </summary>
         public Command AuthCommand { get; protected set; }
         /// <summary>
         /// A changed code also re-raises IsAuthButtonEnabled, so the button enables as soon as the
-        /// text is no longer blank.
+        /// text is no longer blank, provided no result has been reported yet.
         /// </summary>
         public string Code { get { return _code; } set { if (SetProperty(ref _code, value)) OnPropertyChanged(nameof(IsAuthButtonEnabled)); } }
         public string Msisdn { get { return _msisdn; } set { if (SetProperty(ref _msisdn, value)) OnPropertyChanged(nameof(MsisdnFormatted)); } }
@@ -38,13 +50,13 @@
         /// returned unchanged.
         /// </summary>
         public string MsisdnFormatted { get { return (Msisdn?.Length == 9) ? Msisdn.Insert(3, " ").Insert(7, " ") : Msisdn; } }
-        public bool IsAuthButtonEnabled { get { return !string.IsNullOrWhiteSpace(Code); } }
+        public bool IsAuthButtonEnabled { get { return _outcome == CodeOutcome.Pending && !string.IsNullOrWhiteSpace(Code); } }
 
         /// <summary>
-        /// Starts true, so leaving the page without authorizing counts as a cancel. AuthCommand
-        /// clears it and nothing sets it back to true.
+        /// Starts as Pending, so leaving the page without authorizing counts as a cancel. Changed
+        /// only through TrySettle.
         /// </summary>
-        private bool _isCancelled = true;
+        private CodeOutcome _outcome = CodeOutcome.Pending;
 
         public AccountCodePageViewModel()
         {
@@ -68,26 +80,46 @@
 
         private void InitializeCommands()
         {
-            AuthCommand = new Command(async () =>
-            {
-                // Must be cleared before GoBack runs, or GoBack would also send the cancelled
-                // message.
-                _isCancelled = false;
-                _analyticsService.TrackAction("Click", "Wymagana autoryzacja", "wymagana autoryzacja autoryzuj");
-                MessagingCenter.Send<object, AccountCodeAuthorizedMessage>(this, nameof(AccountCodeAuthorizedMessage), new AccountCodeAuthorizedMessage { Code = Code });
-                await GoBack();
-            });
+            AuthCommand = new Command(async () => await SubmitCode());
+        }
+
+        /// <summary>
+        /// Records the outcome if none has been recorded yet. Returns false when an earlier outcome
+        /// already stands, in which case the caller must not send its message.
+        /// </summary>
+        private bool TrySettle(CodeOutcome outcome)
+        {
+            if (_outcome != CodeOutcome.Pending)
+                return false;
+
+            _outcome = outcome;
+            OnPropertyChanged(nameof(IsAuthButtonEnabled));
+            return true;
+        }
+
+        private async global::System.Threading.Tasks.Task SubmitCode()
+        {
+            // The blank check comes first, so a blank attempt does not use up the single outcome.
+            // Settling must happen before GoBack runs, or GoBack would also send the cancelled
+            // message.
+            if (string.IsNullOrWhiteSpace(Code) || !TrySettle(CodeOutcome.Authorized))
+                return;
+
+            _analyticsService.TrackAction("Click", "Wymagana autoryzacja", "wymagana autoryzacja autoryzuj");
+            MessagingCenter.Send<object, AccountCodeAuthorizedMessage>(this, nameof(AccountCodeAuthorizedMessage), new AccountCodeAuthorizedMessage { Code = Code });
+            await GoBack();
         }
 
         protected override NavBarMenuButtonType RequestedButtonType() => NavBarMenuButtonType.Cancel;
 
         /// <summary>
-        /// Sends the cancelled message only when the code was not submitted, then runs the normal
-        /// back navigation.
+        /// Sends the cancelled message only when no result has been reported yet, then runs the
+        /// normal back navigation. The navigation runs on every call, so the page can always be
+        /// left.
         /// </summary>
         internal override async global::System.Threading.Tasks.Task GoBack()
         {
-            if (_isCancelled)
+            if (TrySettle(CodeOutcome.Cancelled))
                 MessagingCenter.Send<object, AccountCodeCancelledMessage>(this, nameof(AccountCodeCancelledMessage), new AccountCodeCancelledMessage());
 
             await base.GoBack();
